The serpent percentage settings do not mean what they say. Raising the rate makes each spawn roll likelier and also makes rolls come more often by the same factor, so 200 percent gives about four times the serpents and 250 percent over six times. A percentage should raise the overall spawn rate by that percentage, for serpents and Bonemaw alike, as far as chance and interval limits allow. Existing raised settings will therefore yield fewer serpents than today. Entries with very short intervals must never get slower. Simultaneous caps, day spawning, restoring at 100 percent and the conditions for deeper spawn points stay as they are.

The trouble sits in the branch of ApplyTo that handles a target above 100. It turns the percentage into a multiplier, multiplies the stored chance by it, and divides the stored interval by the same multiplier. Each step looks reasonable alone, but together they apply the setting twice.

As I read the fields, an entry rolls its chance once per interval, so the spawns to expect over time follow chance divided by interval. That is an inference from the names m_spawnChance and m_spawnInterval, though it is the only reading under which both numbers make sense. Multiplying the top and dividing the bottom by the same factor raises the quotient by the square of that factor.

The comment in that branch carries its own example. At 250 percent, chance 10 becomes 25 and interval 1000 becomes 400. The untouched quotient is 10 over 1000, or 0.01; the raised one is 25 over 400, or 0.0625. That is 6.25 times the original, for a setting that asks for 2.5. At 1000 percent the same entry goes to chance 100 and interval 100, a hundredfold increase.

So the multiplier must be spent once. I let the chance take it first. The wanted chance is the stored chance times the multiplier, and while that fits within 100 the interval is left at its stored value. For the 250 percent example this gives chance 25 and interval 1000, a quotient of 0.025, exactly two and a half times the original.

A chance cannot usefully pass 100, so some of the multiplier may be left over, and only that part goes to the interval. Take chance 40, interval 1000 and 500 percent. Today the chance stops at 100 and the interval drops to 200, a quotient of 0.5 against an original 0.04, or 12.5 times. With the split, the wanted chance is 200, the chance is set to 100, and the interval becomes 1000 times 100 over 200, which is 500. The quotient is 0.2, five times the original.

I considered giving each field the square root of the multiplier. That also multiplies out correctly, but once the chance hits 100 it needs a correction for the lost part, and it shortens every interval even when the chance has plenty of room. Scaling only the interval is simple too, yet it runs into the lower bound of 10 sooner. Chance first leaves the interval alone in the common case and needs a single comparison.

The lower bound on the interval has a flaw of its own. Mathf.Max(10f, o.Interval / mul) lengthens an interval that starts below 10. An entry with chance 50 and interval 5 at 150 percent gets chance 75 and interval 10 today, so its quotient falls from 10 to 7.5 and raising the rate slows it down. I take the smaller of the stored interval and 10 as the bound, which means a raise can never lengthen an interval. Under the new arithmetic that entry gets chance 75 and keeps interval 5.

The bound still means some requests cannot be met in full. With chance 100, interval 20 and 400 percent, the interval would need to be 5 but stops at 10, so the rate only doubles. I accept that, since the bound of 10 is already there today and presumably keeps rolls from becoming too frequent. A stored chance above 100 counts as 100 before multiplying, because otherwise the excess would leak into the interval as extra rate.

The cap on simultaneous spawns is a separate matter, and I keep its formula. It limits how many may be alive together rather than how often a roll succeeds, and without headroom a raised rate would mostly run into a full cap. A cap of 1 at 250 percent still becomes 3, and the result still stays between the stored cap and ten times it.

For structure, I want the arithmetic next to the stored values it starts from, so Orig gains one method that restores an entry and one that raises it. The loop in ApplyTo then only decides which percentage applies and which of the two to call. A target of 100 or less still writes the stored chance, interval and cap back, so turning the setting down undoes everything, and the day flag is still combined with the stored one.

The percentages themselves deserve a single definition too. ApplyTo works out the clamped serpent percentage, the wrath rate and the day flag, while SeaOptionsOn asks a related question by reading the same settings separately. I gather them in a small readonly struct read from the settings, so that what counts as raised is settled in one place. ApplyAll reads it once per config change and hands it to every live system, so one pass uses one set of figures.

SeaOptionsOn must keep its answer, because it governs whether spawn points are lowered. A wrath rate above 100 lifts the serpent percentage above 100 as well, a configured percentage above 100 survives the clamp to 100 through 1000, and the day flag is carried over directly. Conversely, none of those being set leaves the serpent percentage at 100 and the flag false. The new condition is therefore true in exactly the same cases. Elsewhere, Njord.cs calls SerpentSpawns.Under and the plugin files call SerpentSpawns.Initialize; neither signature nor behaviour is touched.

The effect players will notice is fewer serpents at any raised setting than they get now. That is the point, but it shifts balance for anyone who tuned the number by feel: someone who settled on 200 and liked the fourfold result needs about 400 now. I do not convert saved values, because the setting would then show a number nobody chose.

A test should pin the quotient rather than just the fields: chance 10 and interval 1000 at 250 percent give 25 and 1000, and chance 40 at 500 percent gives 100 and 500. It should also cover an interval under 10 that stays put, the bound of 10 cutting a large raise short, a cap of 1 becoming 3, applying the same percentage twice with identical results, and a return to 100 percent restoring the stored chance, interval and cap.

@@ -3,6 +3,8 @@
  * Awake is registered, and its serpent and Bonemaw entries are rescaled from their stored original
  * values; once Initialize has hooked Cfg.Changed, this happens again on each config change. While
  * any sea option is on, a prefix on Spawn lowers the spawn point of those two prefabs.
+ * A percentage stands for the overall spawn rate: the chance carries it up to 100, and the
+ * interval is shortened only for the part the chance cannot hold.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,11 @@
     private const string SerpentPrefab = "Serpent";
     internal const string BonemawPrefab = "BonemawSerpent";
 
+    // A chance is a percentage, so it cannot carry a rate any further than this.
+    private const float FullChance = 100f;
+    // Raising a rate never shortens an interval below this.
+    private const float ShortestInterval = 10f;
+
     private static readonly ConditionalWeakTable<SpawnSystem.SpawnData, Orig> Origs = new();
     private static readonly List<SpawnSystem> Live = new();
     private static bool _hooked;
@@ -63,23 +70,12 @@
         Live.RemoveAll(x => x == null);
         if (Live.Contains(ss)) return;
         Live.Add(ss);
-        ApplyTo(ss);
-    }
-
-    private static void ApplyTo(SpawnSystem ss)
+        ApplyTo(ss, Rates.Current());
+    }
+
+    private static void ApplyTo(SpawnSystem ss, Rates rates)
     {
         if (ss == null || ss.m_spawnLists == null) return;
-        int pct = Cfg.SerpentSpawnPercent != null ? Mathf.Clamp(Cfg.SerpentSpawnPercent.Value, 100, 1000) : 100;
-        bool byDay = Cfg.SerpentsByDay != null && Cfg.SerpentsByDay.Value;
-        // Njord's wrath raises the rate; Bonemaw uses that rate alone.
-        int bonePct = NjordWrath.SerpentPercent;
-        // A wrath rate above 100 lifts the normal serpent rate to at least that value and forces
-        // daytime spawns.
-        if (bonePct > 100)
-        {
-            pct = Mathf.Max(pct, bonePct);
-            byDay = true;
-        }
         foreach (SpawnSystemList list in ss.m_spawnLists)
         {
             if (list == null || list.m_spawners == null) continue;
@@ -88,9 +84,8 @@
                 if (data == null || data.m_prefab == null) continue;
                 bool bonemaw = data.m_prefab.name == BonemawPrefab;
                 if (!bonemaw && data.m_prefab.name != SerpentPrefab) continue;
-                int target = bonemaw ? bonePct : pct;
-                bool day = bonemaw ? bonePct > 100 : byDay;
-                float mul = target / 100f;
+                int target = bonemaw ? rates.Bonemaw : rates.Serpent;
+                bool day = bonemaw ? rates.BonemawByDay : rates.SerpentByDay;
                 // The first visit stores the entry's untouched values, and later passes always
                 // scale from these, so applying 200 percent twice stays at double rather than
                 // quadruple.
@@ -98,21 +93,8 @@
                 {
                     Chance = d.m_spawnChance, Interval = d.m_spawnInterval, Max = d.m_maxSpawned, Day = d.m_spawnAtDay
                 });
-                if (target <= 100)
-                {
-                    data.m_spawnChance = o.Chance;
-                    data.m_spawnInterval = o.Interval;
-                    data.m_maxSpawned = o.Max;
-                }
-                else
-                {
-                    data.m_spawnChance = Mathf.Min(100f, o.Chance * mul);
-                    data.m_spawnInterval = Mathf.Max(10f, o.Interval / mul);
-                    // Example at 250 percent: chance 10 becomes 25 and interval 1000 becomes 400,
-                    // and a cap of 1 becomes CeilToInt(2.5) = 3, kept between the original cap and
-                    // ten times it.
-                    data.m_maxSpawned = Mathf.Clamp(Mathf.CeilToInt(o.Max * mul), o.Max, Mathf.Max(o.Max, 1) * 10);
-                }
+                if (target <= 100) o.Restore(data);
+                else o.Raise(data, target / 100f);
                 // Day spawning is only ever added, so an entry that spawned by day originally
                 // keeps doing so.
                 data.m_spawnAtDay = o.Day || day;
@@ -123,8 +105,7 @@
     internal static bool SeaOptionsOn{
         get
         {
-            return (NjordWrath.SerpentPercent > 100 || (Cfg.SerpentsByDay != null && Cfg.SerpentsByDay.Value)
-                || (Cfg.SerpentSpawnPercent != null && Cfg.SerpentSpawnPercent.Value > 100));
+            return Rates.Current().AnyRaised;
         }
     }
 
@@ -144,15 +125,53 @@
     {
         try
         {
+            // Read once, so every system in this pass gets the same figures.
+            Rates rates = Rates.Current();
             // Walking backwards lets destroyed systems be removed without skipping the entry after
             // them.
             for (int i = Live.Count - 1; i >= 0; i--)
             {
                 if (Live[i] == null) { Live.RemoveAt(i); continue; }
-                ApplyTo(Live[i]);
+                ApplyTo(Live[i], rates);
             }
         }
         catch (System.Exception ex) { Plugin.Warn("Serpent spawns: " + ex.Message); }
+    }
+
+    // What the settings ask for right now, in percent of each entry's untouched spawn rate.
+    private readonly struct Rates
+    {
+        internal readonly int Serpent;
+        internal readonly int Bonemaw;
+        internal readonly bool SerpentByDay;
+
+        private Rates(int serpent, int bonemaw, bool serpentByDay)
+        {
+            Serpent = serpent;
+            Bonemaw = bonemaw;
+            SerpentByDay = serpentByDay;
+        }
+
+        internal bool BonemawByDay => Bonemaw > 100;
+
+        // The serpent rate is never below a raised Bonemaw rate, so it answers for both.
+        internal bool AnyRaised => Serpent > 100 || SerpentByDay;
+
+        internal static Rates Current()
+        {
+            int pct = Cfg.SerpentSpawnPercent != null ? Mathf.Clamp(Cfg.SerpentSpawnPercent.Value, 100, 1000) : 100;
+            bool byDay = Cfg.SerpentsByDay != null && Cfg.SerpentsByDay.Value;
+            // Njord's wrath raises the rate; Bonemaw uses that rate alone.
+            int bonePct = NjordWrath.SerpentPercent;
+            // A wrath rate above 100 lifts the normal serpent rate to at least that value and
+            // forces daytime spawns.
+            if (bonePct > 100)
+            {
+                pct = Mathf.Max(pct, bonePct);
+                byDay = true;
+            }
+            return new Rates(pct, bonePct, byDay);
+        }
     }
 
     private sealed class Orig
@@ -161,5 +180,29 @@
         internal float Interval;
         internal int Max;
         internal bool Day;
+
+        internal void Restore(SpawnSystem.SpawnData data)
+        {
+            data.m_spawnChance = Chance;
+            data.m_spawnInterval = Interval;
+            data.m_maxSpawned = Max;
+        }
+
+        internal void Raise(SpawnSystem.SpawnData data, float mul)
+        {
+            // Spawns over time follow chance divided by interval, so scaling both by mul would
+            // raise the rate by its square. The chance takes what it can, the interval the rest.
+            // At 250 percent, chance 10 becomes 25 and interval 1000 stays; at 500 percent,
+            // chance 40 stops at 100 and interval 1000 becomes 500.
+            float wanted = Mathf.Min(FullChance, Chance) * mul;
+            data.m_spawnChance = Mathf.Min(FullChance, wanted);
+            // An interval that starts below the shortest one is kept, never lengthened.
+            data.m_spawnInterval = wanted > FullChance
+                ? Mathf.Max(Mathf.Min(Interval, ShortestInterval), Interval * FullChance / wanted)
+                : Interval;
+            // The cap only makes room for the extra spawns: at 250 percent a cap of 1 becomes
+            // CeilToInt(2.5) = 3, kept between the original cap and ten times it.
+            data.m_maxSpawned = Mathf.Clamp(Mathf.CeilToInt(Max * mul), Max, Mathf.Max(Max, 1) * 10);
+        }
     }
 }
